The big cross effect spells out each of its twelve arms by hand: once where the ring around the centre is cleared, and again in the outward sweep. Coordinates, arm numbers and the differing third argument of each removal are scattered over a long run of nearly identical branches, so one wrong sign is easy to make and hard to spot. Please have the shape of the cross described in a single place that both stages follow. Play must not change: the same cells, in the same order, with the same values, the same stopping rule and the same reach.

The effect clears a cross three cells wide, and the code that does so is essentially the same statement written out over and over. In the sweep there are twelve branches, one for each entry of enableRemove. Each one checks its flag, calls RemoveObject with a coordinate pair built from _blockRemoveIndex, and stores whether the result differs from eResult.Fail. The ring at offset 1 repeats the pattern with eight more calls.

What differs between the branches is small: a fixed column or row, a direction, and the third argument. That is data, but at present it can only be recovered by reading every call. Arm 6 is the column at x = −1 going toward positive y purely because its branch says RemoveObject(-1, _blockRemoveIndex, 0.1f). If somebody flips a sign there, the code still compiles and the cross merely comes out lopsided on the board.

The two stages also have to agree with each other. The ring decides which flags start out true, and the sweep then carries on from offset 2 using the same numbering. Nothing ties the two together except care: swapping two indices in one stage but not in the other would let one arm's failure stop a different arm.

I want the geometry in one table, sweepArms, with a row for each arm holding a base position and a step. At offset n an arm touches base plus step times n, relative to the benchmark cell. The rows follow the existing flag order, so the description of the flags above enableRemove keeps its meaning, and the flag array takes its length from the table instead of repeating the number twelve.

I considered a small struct with named fields for each arm. It would read a little better at the point of use, but it needs a constructor and a type of its own for four integers that only one method turns into coordinates. A two-dimensional integer array with its column order stated above it is enough here, and the method RemoveArmCell gives the results names straight away as x and y.

The third argument does not belong in the table, because it is not fixed for each arm. In the sweep, column arms always pass 0.1, while row arms pass (_blockRemoveIndex + 1) * 0.1f. That follows from whether the arm moves along x, so the sweep can derive it from the step x column. I keep the arithmetic in exactly its present form so that the float values come out identical.

The ring is the exception to that rule. There the centre row arms pass 0.1, not the 0.2 that the row formula would give at offset 1. If the shared method worked out the value itself, the ring would quietly change for arms 2 and 3. So RemoveArmCell takes the value as a parameter: the ring hands it a plain 0.1, and the sweep hands it the derived one.

The diagonal neighbours need the same care. At offset 1 the side columns and side rows meet, and the present code makes one removal and assigns the result to two flags, such as 4 and 8. Simply looping over all twelve arms would call RemoveObject twice on each diagonal cell. The second call would hit a cell that has just been dealt with, and it could well return something else, which might stop a row arm that ought to continue.

So the ring runs the removals for arms 0 to 7 only, and then copies the flags for 8 to 11 from the arm four places lower. The pairs are 4 with 8, 5 with 9, 6 with 10 and 7 with 11, exactly the pairs written out today. The two numbers behind this, firstSideRowArm and sideArmCount, get names with a comment, since the relationship is a property of the table's ordering and anybody reordering the rows has to respect it.

Taking arm 8 at offset 2 as an example, the present branch calls RemoveObject with −2, −1 and 3 * 0.1f. Under the table its base is (0, −1) and its step is (−1, 0), so x becomes 0 − 2 and y stays at −1. Its step along x is not zero, so the value is again (2 + 1) * 0.1f. Same cell, same argument.

A column arm at the far end checks the other half. Arm 5 at offset 8 calls RemoveObject with 1, −8 and 0.1 now. Its row has base (1, 0) and step (0, −1), which gives 1 and −8, and since it does not move along x the value is the plain 0.1. At offset 1 the same row gives (1, −1), which is also where arm 9 lands from base (0, −1) and step (1, 0), so sharing the flag remains right.

Call order matters as well, because removals can affect one another and probably set off visible effects. The loops walk the arms from 0 upward, which is the order of the branches today, and in the ring the diagonals still come after the four centre cells in the order (−1, −1), (1, −1), (−1, 1), (1, 1). An arm whose flag is already false is skipped, so a failure still ends that arm and leaves the other arms' flags alone.

The reach of the sweep is also a bare number, the 9 in the test on _blockRemoveIndex, while the comment beside it speaks of offsets 2 to 8. Naming the last offset and comparing with less than or equal makes the condition say what the comment says. The seven ticks and their timing are untouched, and the new constants are private, so nothing outside the class gains something to depend on.

If a test can stand in for RemoveObject, it should record the calls over a full sweep in which nothing fails: eight ring calls after the centre, then twelve per tick for seven ticks, checked on coordinates, third argument and order. A second case should make the removal at (−1, −1) fail and confirm that arms 4 and 8 both stay silent from offset 2 while the other ten continue. A third should fail one arm partway through and check that only that arm stops.

@@ -3,7 +3,8 @@
  * Init resets the sweep state and starts the animation. Update's step 1 removes the centre and the
  * eight cells around it at once. Step 2 extends twelve arms by one cell every blockRemoveTime
  * seconds up to offset 8 and then damages the boss. Step 3 deactivates the effect when the
- * animation finishes. An arm stops as soon as one of its removals returns eResult.Fail.
+ * animation finishes. An arm stops as soon as one of its removals returns eResult.Fail. The shape
+ * of the cross is described by the sweepArms table, which steps 1 and 2 both follow.
  */
 using Evdanix;
 using UnityEngine;
@@ -16,6 +17,26 @@
         public const float blockRemoveTime = 0.05f;
         public const float pingPongValue = 80f;
 
+        // Offset of the outermost cells that the sweep removes.
+        private const int lastOffset = 8;
+
+        // Arms from firstSideRowArm on are the side rows. The arm sideArmCount places before each
+        // of them is the side column that shares its diagonal cell at offset 1.
+        private const int firstSideRowArm = 8;
+        private const int sideArmCount = 4;
+
+        // One entry per arm, in the order of the enableRemove flags: base x, base y, step x, step y.
+        // At offset n an arm removes the cell at base + step * n, relative to the benchmark cell.
+        private static readonly int[,] sweepArms =
+        {
+            { 0, 0, 0, -1 }, { 0, 0, 0, 1 },    // centre column
+            { 0, 0, -1, 0 }, { 0, 0, 1, 0 },    // centre row
+            { -1, 0, 0, -1 }, { 1, 0, 0, -1 },  // side columns toward negative y
+            { -1, 0, 0, 1 }, { 1, 0, 0, 1 },    // side columns toward positive y
+            { 0, -1, -1, 0 }, { 0, -1, 1, 0 },  // side row at y = -1
+            { 0, 1, -1, 0 }, { 0, 1, 1, 0 },    // side row at y = +1
+        };
+
         private int _blockRemoveIndex;
         /// <summary>
         /// One flag per arm. Flags 0–3 are the centre column toward negative and positive y and the
@@ -23,7 +44,7 @@
         /// +1 toward negative and positive y. Flags 8–11 are the rows at y = −1 and y = +1 toward
         /// negative and positive x. A flag set to false stays false for the rest of the sweep.
         /// </summary>
-        private bool[] enableRemove = new bool[12];
+        private bool[] enableRemove = new bool[sweepArms.GetLength(0)];
 
         private void Update()
         {
@@ -45,18 +66,18 @@
                     RemoveObject(benchmarkCell, 0.1f);
                     _blockRemoveIndex++;
 
-                    enableRemove[0] = RemoveObject(0, -_blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                    enableRemove[1] = RemoveObject(0, _blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                    enableRemove[2] = RemoveObject(-_blockRemoveIndex, 0, 0.1f) != eResult.Fail ? true : false;
-                    enableRemove[3] = RemoveObject(_blockRemoveIndex, 0, 0.1f) != eResult.Fail ? true : false;
+                    for (int i = 0; i < firstSideRowArm; i++)
+                    {
+                        enableRemove[i] = RemoveArmCell(i, 0.1f);
+                    }
 
                     // At offset 1 the side columns and side rows meet at the four diagonal
                     // neighbours; for example, arm 4's cell (−1, −1) is also arm 8's first cell,
                     // so one removal sets both flags.
-                    enableRemove[4] = enableRemove[8] = RemoveObject(-1, -_blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                    enableRemove[5] = enableRemove[9] = RemoveObject(1, -_blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                    enableRemove[6] = enableRemove[10] = RemoveObject(-1, _blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                    enableRemove[7] = enableRemove[11] = RemoveObject(1, _blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
+                    for (int i = firstSideRowArm; i < enableRemove.Length; i++)
+                    {
+                        enableRemove[i] = enableRemove[i - sideArmCount];
+                    }
                     _blockRemoveIndex++;
 
                     SetStep(2);
@@ -64,71 +85,20 @@
                 case 2:
                     // Runs seven ticks, for offsets 2 to 8. At 0.05 seconds each the sweep lasts
                     // about 0.35 seconds, and at most one tick runs per frame.
-                    if (_blockRemoveIndex < 9)
+                    if (_blockRemoveIndex <= lastOffset)
                     {
                         if (_stepTime >= blockRemoveTime)
                         {
-                            if (enableRemove[0])
+                            for (int i = 0; i < enableRemove.Length; i++)
                             {
-                                enableRemove[0] = RemoveObject(0, -_blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[1])
-                            {
-                                enableRemove[1] = RemoveObject(0, _blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[2])
-                            {
-                                // Row arms pass (offset + 1) × 0.1 as the third argument, 0.3 at
-                                // offset 2 rising to 0.9 at offset 8, while column arms always
-                                // pass 0.1.
-                                enableRemove[2] = RemoveObject(-_blockRemoveIndex, 0, (_blockRemoveIndex + 1) * 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[3])
-                            {
-                                enableRemove[3] = RemoveObject(_blockRemoveIndex, 0, (_blockRemoveIndex + 1) * 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[4])
-                            {
-                                enableRemove[4] = RemoveObject(-1, -_blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[5])
-                            {
-                                enableRemove[5] = RemoveObject(1, -_blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[6])
-                            {
-                                enableRemove[6] = RemoveObject(-1, _blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[7])
-                            {
-                                enableRemove[7] = RemoveObject(1, _blockRemoveIndex, 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[8])
-                            {
-                                enableRemove[8] = RemoveObject(-_blockRemoveIndex, -1, (_blockRemoveIndex + 1) * 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[9])
-                            {
-                                enableRemove[9] = RemoveObject(_blockRemoveIndex, -1, (_blockRemoveIndex + 1) * 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[10])
-                            {
-                                enableRemove[10] = RemoveObject(-_blockRemoveIndex, 1, (_blockRemoveIndex + 1) * 0.1f) != eResult.Fail ? true : false;
-                            }
-
-                            if (enableRemove[11])
-                            {
-                                enableRemove[11] = RemoveObject(_blockRemoveIndex, 1, (_blockRemoveIndex + 1) * 0.1f) != eResult.Fail ? true : false;
+                                if (enableRemove[i])
+                                {
+                                    // Row arms pass (offset + 1) × 0.1 as the third argument, 0.3
+                                    // at offset 2 rising to 0.9 at offset 8, while column arms
+                                    // always pass 0.1.
+                                    bool isRow = sweepArms[i, 2] != 0;
+                                    enableRemove[i] = RemoveArmCell(i, isRow ? (_blockRemoveIndex + 1) * 0.1f : 0.1f);
+                                }
                             }
 
                             _blockRemoveIndex++;
@@ -157,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cell that the given arm reaches at the current offset. Returns false when
+        /// the removal fails, which means that the arm must stop.
+        /// </summary>
+        private bool RemoveArmCell(int arm, float removeValue)
+        {
+            int x = sweepArms[arm, 0] + sweepArms[arm, 2] * _blockRemoveIndex;
+            int y = sweepArms[arm, 1] + sweepArms[arm, 3] * _blockRemoveIndex;
+
+            return RemoveObject(x, y, removeValue) != eResult.Fail;
+        }
+
         public override void Init(Cell benchmark_cell, Cell partner_cell, BlockInfo match_block_info)
         {
             base.Init(benchmark_cell, partner_cell, match_block_info);
